A work station reports each stage start but keeps no record of where it stands. Anyone asking which stage is in progress, which came before it or which comes next has to rebuild that from the events. Derived stations can refuse starts in general, but are not told which stage is asking, so they cannot enforce an order. The station should know its current and previous stage, answer position and next-stage questions, and let derived stations judge a specific stage and react on entering it. By default every start stays allowed. A disposed station must stop listening to its stages and forget its progress.

The station is the one place where every stage start passes through. StartingStageHandler decides whether a start may go ahead, and StartedStageHandler hears about it afterwards and passes it to OnStageChanged. Neither handler stores anything. Once OnStageChanged has run, the station has no memory that the stage started, although it exposes the full Stages array.

That leaves a gap for anyone who did not subscribe early enough, such as a panel opened halfway through the work. Such a reader can get the list of stages but not the position in it. Even a subscriber gets only the incoming stage as an argument, so to learn which stage is being left it must keep its own copy of the last one. Several listeners doing that can drift apart, while the station could simply hold the answer.

The refusal side has a related weakness. CanProcess takes no argument and returns true by default, so a derived station can say yes or no to starts as a whole but cannot tell a request for the first stage from one for the last. The stage is available in p_parameters.Stage and goes to the OnStageChanging listeners, but not to the class that is most likely to own the rule.

Take a station with stages A, B and C at positions 0, 1 and 2, where A has started and C now asks to start. Under the present lines CanProcess gives true, and with no OnStageChanging listener the handler returns true, exactly as it would for B. With the new members, CurrentStageIndex is 0 and GetStageIndex gives 2 for C, so an override of CanEnterStage that permits only the following position returns false and the start is refused. For B the index is 1 and the same override lets it through.

I add CanEnterStage as a second hook and leave CanProcess with its signature. Giving CanProcess a parameter would break every override that exists, and there are probably some, since the method is protected and virtual. The new hook is asked after CanProcess and before the listeners, so a general refusal still wins first and the listeners are not bothered with a start that the station itself rejects. It returns true by default, which means a station that overrides nothing accepts the same starts as today.

The record itself belongs in StartedStageHandler, not in StartingStageHandler. An approved request is only permission, and the stage may still fail to begin for reasons of its own. If I stored the stage on approval, CurrentStage could name something that never ran. Storing it on the started notification also gives OnStageChanging listeners a useful view: while they decide, CurrentStage is still the stage being left and the argument is the one coming in.

Within StartedStageHandler I record before OnStageChanged is invoked. A listener that reads CurrentStage then sees the stage it is being told about, and PreviousStage gives the one before. The handler can still return false when a listener does, and I do not roll the record back in that case, because the notification says that the stage has started. How the stage treats that false result still has to be checked, but the value returned to it is worked out as before.

Starting the current stage again needs a decision. If A is current and A starts once more, blindly shifting the fields would make A its own predecessor and lose the real one. RecordStage therefore returns early when the stage equals the current one: PreviousStage is kept and OnStageEntered is not called. OnStageChanged is still raised for the restart, so existing listeners notice no difference.

Nested starts deserve a thought as well. If OnStageEntered for B starts C at once, the inner start makes C current and reports C first, and only then does the outer call report B. CurrentStage stays correct at C throughout the outer report, while the argument is B. That is acceptable because the fields describe the latest start, and a queue for such starts would change when stages begin, which nobody needs here.

For the order questions I use the array that Stages already exposes. GetStageIndex walks it and returns -1 for a stage that is not part of the station. CurrentStageIndex is also -1 before any start, so GetNextStage adds one and arrives at the first stage without a special case. In the example it gives A before anything has started, B while A is current, and null once C is current. It only answers the question and starts nothing, so stations that allow stages in any order are not forced into a sequence.

There is a limit I want to state in the documentation of CurrentStage. The station hears about starts, not about endings, so the current stage is the one started most recently, and it remains current after its work is finished. Inferring an ending would need a signal from the stages that these handlers do not receive.

Disposal has to change with this. DisposeElement clears the station's own two events and calls OnDisposed, but it does not let go of the stages that the station subscribed to on initialization. Until now a late start merely reached a handler with no listeners left. With a stored position, a disposed station would acquire a new current stage. DetachStages removes both handlers before the hook runs, and the two fields are cleared after it, so an override of OnDisposed can still read where the station stopped. A consequence is that a stage started after disposal no longer asks the station for permission.

DetachStages has to tolerate a station that was never initialized, since the array is null then and disposing such a station works today. It also skips empty entries, because GetStageManager can yield null and an initialization that broke off partway could leave gaps. The constructor keeps its three parameters, so WorkStationObjectInstaller, which builds the station from a container, a config and its data, carries on unchanged. The new members sit on the class only, so code holding an IWorkStationObjectManager does not reach them until that interface is extended separately.

Tests should pin the sequence first: nothing current and A next at the beginning, then A current with a null predecessor, then B current with A before it and C next. A restart of B must leave A as the previous stage while OnStageChanged still fires. A refusal from CanEnterStage must keep the OnStageChanging listeners from being called and leave the record alone. Finally, disposal should be tried both before and after initialization, with OnDisposed still seeing the last stage, the fields empty afterwards, and a later stage start leaving them empty.

@@ -1,10 +1,11 @@
 /*
  * Coordinates a work station's stages. On initialization it finds each stage's manager through the
  * installer on that stage's game object, subscribes to its start events, and then initializes
- * every stage with this manager. A stage start request passes CanProcess and then the
- * OnStageChanging listeners, either of which can refuse it; a started stage is reported through
- * OnStageChanged. Enabling and disabling add and remove the station in the scene's work station
- * manager, and Tick forwards to every stage.
+ * every stage with this manager. A stage start request passes CanProcess, CanEnterStage and then
+ * the OnStageChanging listeners, any of which can refuse it; a started stage becomes the current
+ * one and is reported through OnStageChanged. Disposal detaches from the stages again. Enabling
+ * and disabling add and remove the station in the scene's work station manager, and Tick forwards
+ * to every stage.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
@@ -20,11 +21,27 @@
         private readonly Data.WorkStationData _data;
 
         private IWorkStationStageManager[] _stagesManagers;
+        private IWorkStationStageManager _currentStage;
+        private IWorkStationStageManager _previousStage;
 
         public Data.WorkStationConfigSO Config => _config;
         public Data.WorkStationData Data => _data;
         public IWorkStationStageManager[] Stages => _stagesManagers;
 
+        /// <summary>
+        /// The most recently started stage, or null before the first start. It stays current after
+        /// its work is finished, until another stage starts.
+        /// </summary>
+        public IWorkStationStageManager CurrentStage => _currentStage;
+        /// <summary>
+        /// The stage that was current before CurrentStage, or null if there was none.
+        /// </summary>
+        public IWorkStationStageManager PreviousStage => _previousStage;
+        /// <summary>
+        /// Position of the current stage in stage order, or -1 before the first start.
+        /// </summary>
+        public int CurrentStageIndex => _currentStage == null ? -1 : GetStageIndex(_currentStage);
+
         public event BoolDelegate<IWorkStationStageManager> OnStageChanging;
         public event BoolDelegate<IWorkStationStageManager> OnStageChanged;
 
@@ -47,7 +64,13 @@
             OnStageChanging = null;
             OnStageChanged = null;
             
+            DetachStages();
+
             OnDisposed();
+
+            // Cleared last, so the dispose hook can still read where the station stopped.
+            _currentStage = null;
+            _previousStage = null;
         }
         
         public void EnableElement()
@@ -80,6 +103,23 @@
             }
         }
 
+        private void DetachStages()
+        {
+            // The station may be disposed without ever having been initialized.
+            if (_stagesManagers == null)
+                return;
+
+            foreach (IWorkStationStageManager stageManager in _stagesManagers)
+            {
+                // Entries stay empty when initialization broke off partway.
+                if (stageManager == null)
+                    continue;
+
+                stageManager.OnStarting -= StartingStageHandler;
+                stageManager.OnStarted -= StartedStageHandler;
+            }
+        }
+
         private IWorkStationStageManager GetStageManager(GameObject p_gameObject)
         {
             // Yields null when the stage object has no ObjectInstaller.
@@ -103,6 +143,31 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns the position of the stage in stage order, or -1 if it is not part of this station.
+        /// </summary>
+        public int GetStageIndex(IWorkStationStageManager p_stageManager)
+        {
+            for (int i = 0; i < _stagesManagers.Length; i++)
+            {
+                if (_stagesManagers[i] == p_stageManager)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the stage that follows the current one in stage order, the first stage if none
+        /// has started yet, or null if the current stage is the last.
+        /// </summary>
+        public IWorkStationStageManager GetNextStage()
+        {
+            int l_nextIndex = CurrentStageIndex + 1;
+
+            return l_nextIndex < _stagesManagers.Length ? _stagesManagers[l_nextIndex] : null;
+        }
+
         public void Tick()
         {
             foreach (IWorkStationStageManager stageManager in _stagesManagers)
@@ -112,6 +177,9 @@
         private bool StartingStageHandler(WorkStationStartingParameters p_parameters)
         {
             if (CanProcess() == false)
+                return false;
+
+            if (CanEnterStage(p_parameters.Stage) == false)
                 return false;
             
             // With no listeners the start is allowed; otherwise a false result from invoking the
@@ -122,8 +190,23 @@
             return true;
         }
         
+        private void RecordStage(IWorkStationStageManager p_stageManager)
+        {
+            // Starting the current stage again is not a move between stages.
+            if (p_stageManager == _currentStage)
+                return;
+
+            _previousStage = _currentStage;
+            _currentStage = p_stageManager;
+
+            OnStageEntered(_previousStage, _currentStage);
+        }
+
         private bool StartedStageHandler(IWorkStationStageManager p_stageManager)
         {
+            // Recorded first, so listeners already see the started stage as the current one.
+            RecordStage(p_stageManager);
+
             if (OnStageChanged != null && OnStageChanged.InvokeAllMembers(p_stageManager) == false)
                 return false;
             
@@ -136,5 +219,17 @@
         protected virtual void OnInitialized() { }
         protected virtual void OnDisposed() { }
         protected virtual bool CanProcess() => true;
+
+        /// <summary>
+        /// Decides whether the given stage may start now; CurrentStage is still the stage being left.
+        /// Allows every stage by default.
+        /// </summary>
+        protected virtual bool CanEnterStage(IWorkStationStageManager p_stage) => true;
+
+        /// <summary>
+        /// Runs when a different stage has become current, before OnStageChanged is raised.
+        /// The previous stage is null on the first start.
+        /// </summary>
+        protected virtual void OnStageEntered(IWorkStationStageManager p_previousStage, IWorkStationStageManager p_stage) { }
     }
 }
